Every Splitter on the front data form is hard-wired to 2 pixels wide. A theme cannot make the gaps between panels thicker or thinner, even though header and edit-strip heights are already configurable in Configure.ini. Themes should be able to set the splitter thickness, and themes without the setting should keep today's 2 pixels.

Today SetLayout treats every control whose exact type is Splitter the same way, whatever its tag. It sets Width to the literal 2 and paints it BackgroundMainForm, so it shows only as a thin gap in the form colour. All the other layout numbers the method reads from Configure.ini (ContentPadding, OtherPadding, PanelHeaderHeight, PanelEditHeight) come from the [FrontData] section through IniWindows. The splitter is one measurement a theme cannot change without a rebuild. That is awkward for a theme that uses wider panel shadows or a denser layout.

I want to read a SplitterWidth value from [FrontData] next to the other reads, once per SetLayout call, and use it in the Splitter branch instead of the literal. The other values are read with MyConvert.ToInt32. For this new key I would rather use int.TryParse. Existing themes will not have the key, and I cannot be sure how MyConvert treats an empty string. If it threw, the outer catch would silently skip styling the whole tree, which would be a serious regression. TryParse plus a check for values of zero or less gives a clean fallback to 2. Existing themes then look exactly as they do now. Reading the value inside the outer try, before the child loop, matches how IniColor and IniWindows are set up on every recursive call.

Edge cases: a missing key probably comes back as an empty string, and TryParse fails, giving 2. A value of "0", a negative number or non-numeric text such as "abc" also gives 2, so a typo cannot make splitters vanish or throw. Only the width changes. Colour handling and the fact that the rule applies to every Splitter regardless of tag stay as they are. Two comments need correcting: the one listing the layout keys read from Configure.ini, and the one saying splitters are forced to 2 pixels.

Examples: with SplitterWidth=4 in [FrontData], a splitter that today ends up 2 pixels wide becomes 4 pixels wide, still in BackgroundMainForm. With no SplitterWidth line, the result is 2 pixels, the same as now. A test should pin both cases, plus the fallback for "0" and for non-numeric text.

@@ -46,8 +46,18 @@
                 // value to HexStringToColor, so a stored "FFFFFF" becomes "#FFFFFF".
                 IniFile IniColor = new IniFile(Variables.AppThemes + "\\Color.ini");
                 // Layout numbers (ContentPadding, OtherPadding, PanelHeaderHeight,
-                // PanelEditHeight) come from the [FrontData] section of Configure.ini.
+                // PanelEditHeight, SplitterWidth) come from the [FrontData] section of
+                // Configure.ini.
                 IniFile IniWindows = new IniFile(Variables.AppThemes + "\\Configure.ini");
+
+                // Splitter thickness is optional in the theme. When SplitterWidth is missing, is
+                // not a number, or is zero or negative, splitters keep the 2-pixel default, so
+                // themes written before this setting existed look the same as before.
+                int splitterWidth;
+                if (!int.TryParse(IniWindows.IniReadValue("FrontData", "SplitterWidth"), out splitterWidth) || splitterWidth <= 0)
+                {
+                    splitterWidth = 2;
+                }
 
                 // The form padding starts as ContentPadding on all four sides, and then its top
                 // and bottom are replaced with OtherPadding. Example: ContentPadding=10 and
@@ -566,11 +576,12 @@
                                 pnl.BackColor = MyFunction.HexStringToColor("#" + IniColor.IniReadValue("Color", "BackgroundMainForm"));
                             }
                         }
-                        // Every Splitter, whatever its tag, is forced to 2 pixels wide and painted
-                        // in the form background colour, so it shows only as a thin gap.
+                        // Every Splitter, whatever its tag, is set to the theme's SplitterWidth
+                        // (2 pixels by default) and painted in the form background colour, so it
+                        // shows only as a thin gap.
                         if (c.GetType() == typeof(Splitter))
                         {
-                            c.Width = 2;
+                            c.Width = splitterWidth;
                             c.BackColor = MyFunction.HexStringToColor("#" + IniColor.IniReadValue("Color", "BackgroundMainForm"));
                         }
                         if (c.GetType() == typeof(DataGridView))
